Vertices can be moved by an offset, but there is no way to blend two vertices. Mesh work such as splitting an edge, clipping a triangle or subdividing needs a vertex part-way between two others. Today a caller has to mix all twelve fields by hand: position, normal, texture coordinates and color. That is easy to get wrong, for example by forgetting a channel or leaving the normal shorter than unit length. The class should offer interpolation between two vertices that covers every attribute. By default the normal should come back at unit length, and callers should be able to turn that off.

The class stores a vertex as twelve doubles and groups them through the Position, Normal, UV and Color properties. Its only arithmetic is operator +. That operator shifts the position by a Vector3d and copies the normal, UV and color of the original vertex unchanged. Nothing produces a vertex whose attributes come from two sources. Any code that cuts an edge at a parameter has to rebuild the vertex itself, and it has to repeat the same twelve lines of mixing each time.

I want a static Lerp(from, to, amount, renormalize = true) next to the constructors. It builds the result through the existing twelve-argument constructor, so each field is set explicitly and nothing depends on the property getters. Each field is mixed by a small private helper. The helper computes from * (1 - amount) + to * amount rather than from + (to - from) * amount. The first form gives exactly from at 0 and exactly to at 1. The second form can miss the end value by a rounding step. That matters here because Equals compares every field with ==. A vertex interpolated at an end should compare equal to that end vertex.

I also add Midpoint(from, to), which is Lerp at 0.5 with the default renormalization. It is the most common use, edge splitting, and it sits beside operator + because both produce a new vertex from an existing one. I considered doing the work through Point3d, Vector3d and Color arithmetic instead. The file only shows addition of Vector3d and conversion to Point3d. I do not know whether scaling or color operators exist. Working on the raw doubles relies only on what this class owns.

The normal is the one attribute where plain mixing is not enough. Two unit normals blended half-way come out shorter than unit length, and lighting would darken along every split edge. So when renormalize is true I compute the length with Math.Sqrt from the mixed nx, ny and nz and divide all three by it. I do this only when the length is above zero. Opposite normals at 0.5 and a zero normal on both ends stay zero rather than becoming NaN. The Vertex(Point3d) path already uses a zero normal to mean "none", so a zero result is a valid outcome. Callers that store non-unit data in the normal fields can pass false and get the raw blend. Position, UV and color are never rescaled.

The amount is not clamped. Values outside 0..1 extrapolate, which is harmless for positions and texture coordinates. For color it can push channels above 1 or below 0. I state this in the doc comment rather than silently clamping, because a clipping routine may rely on the exact parameter it computed. A null argument throws NullReferenceException on the first field access. That matches how operator + behaves with a null vertex, so I add no special handling.

Take from at position (0,0,0) with normal (1,0,0), UV (0,0) and color (1,1,1,1). Take to at position (2,4,0) with normal (0,1,0), UV (1,1) and color (0,0,0,1). At amount 0.5 the result has position (1,2,0) and UV (0.5,0.5). Color becomes (0.5,0.5,0.5,1), since alpha is 1 at both ends. The raw normal is (0.5,0.5,0) with length about 0.7071, so with renormalization it becomes about (0.7071,0.7071,0). With renormalize false it stays (0.5,0.5,0). Today none of this exists, and the nearest thing, vert + offset, would keep from's normal (1,0,0) and white color.

Nothing existing changes. The constructors, operators, equality, hashing and conversions keep their behaviour. The header comment describes the class's operations, so it gains a sentence about interpolation. Tests should check the following. Amount 0 and amount 1 return vertices that are == to from and to. The example above gives the values listed. Opposite normals at 0.5 give a zero normal and no NaN. Passing false leaves the normal unscaled. An amount of 2 extrapolates position linearly.

@@ -3,7 +3,8 @@
  * RGBA color. Properties pack these groups into Point3d, Vector3d, Vector2d and Color objects and
  * unpack them again. Each getter builds a new object, so changing the returned object does not
  * write back to the vertex; only the setters do that. Equality and hashing cover all twelve
- * fields, and implicit conversions let a vertex stand in for its position.
+ * fields, and implicit conversions let a vertex stand in for its position. Two vertices can be
+ * blended attribute by attribute, with the blended normal brought back to unit length by default.
  */
 using System;
 
@@ -130,10 +131,42 @@
         }
 
         /// <summary>
+        /// Blends every attribute of two vertices: position, normal, texture coordinates and color.
+        /// amount 0 gives exactly the values of from and 1 exactly those of to; values outside
+        /// [0, 1] extrapolate and are not clamped. When renormalize is true the blended normal is
+        /// scaled back to unit length, unless it comes out as zero.
+        /// </summary>
+        public static Vertex Lerp(Vertex from, Vertex to, double amount, bool renormalize = true)
+        {
+            Vertex v = new Vertex(
+                Mix(from.x, to.x, amount), Mix(from.y, to.y, amount), Mix(from.z, to.z, amount),
+                Mix(from.nx, to.nx, amount), Mix(from.ny, to.ny, amount), Mix(from.nz, to.nz, amount),
+                Mix(from.s, to.s, amount), Mix(from.t, to.t, amount),
+                Mix(from.r, to.r, amount), Mix(from.g, to.g, amount), Mix(from.b, to.b, amount),
+                Mix(from.a, to.a, amount));
+            if (renormalize)
+            {
+                double len = Math.Sqrt(v.nx * v.nx + v.ny * v.ny + v.nz * v.nz);
+                if (len > 0)
+                {
+                    v.nx /= len;
+                    v.ny /= len;
+                    v.nz /= len;
+                }
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Moves only the position: the vertex converts to a Vector3d of its position and v is
         /// added. The new vertex keeps the original normal, UV and color.
         /// </summary>
         public static Vertex operator +(Vertex vert, Vector3d v) => new Vertex((Point3d)((Vector3d)vert + v), vert.Normal, vert.UV, vert.Color);
+
+        /// <summary>
+        /// The vertex half-way between two vertices, with a unit-length normal where possible.
+        /// </summary>
+        public static Vertex Midpoint(Vertex from, Vertex to) => Lerp(from, to, 0.5);
 
         /// <summary>
         /// 在对应位置上有两个相似但是却不再同一个对象的顶点返回false，也不去计算顶点位置
@@ -184,5 +217,7 @@
         public static implicit operator Point3d(Vertex v) => new Point3d(v.x, v.y, v.z);
 
         public static implicit operator Vector3d(Vertex v) => new Vector3d(v.x, v.y, v.z);
+
+        private static double Mix(double from, double to, double amount) => from * (1 - amount) + to * amount;
     }
 }
